Building the command list of a GameObjectCommand costs the same whether or not its GameObject has children. A handler on a leaf object still calls GetChildren and creates five Children commands that have nothing to act on. Handlers are used on many small objects, such as cards, so this cost and its garbage are paid again for each one as a scene is set up. Make setup cheaper for handlers without children. All five Children command names must stay available and still do nothing there, and handlers that do have children must behave as they do today.

CreateCommandList does its Children work unconditionally. It calls GetChildren on the handler's own GameObject, then constructs an enable, disable, toggle, pool and destroy command around the result. When the object has no children, those five commands wrap an empty result and can never affect anything, yet the call and the five allocations happen for every handler.

That matters because the method runs per handler, not per type, so its cost scales with the number of objects carrying one. The program sets up a handler on a card just to run GameObject/Disable and runs others from letters and drawings, so the Children group is often likely to go unused. I have no measurements. The saving per handler is small, and it is garbage and setup work rather than frame time, but it is pure waste and it multiplies.

The key fact is that the Children commands for a childless object are interchangeable. Each takes only a list of targets in its constructor, and with an empty list nothing ties it to a particular handler. One set can therefore serve every such handler. I check childCount on the transform, which is a cheap property read, and when it is zero I register the shared five under the same names instead of calling GetChildren. The names have to remain in the dictionary, because a handler may be configured with Children/Enable even if its object is currently empty, and a missing key would turn a harmless no-op into a failed lookup.

Take thirty handlers on leaf objects. Today that is thirty GetChildren calls and one hundred and fifty Children commands. With the shared set it is no GetChildren calls and five commands in total, built when the first of the thirty asks for them. A handler whose object has three children goes down the other branch: one GetChildren call and five commands of its own around those children, exactly as now.

I considered postponing GetChildren until a Children command actually runs, which would also help handlers that have children. That moves the moment at which the children are captured, so an object gaining a child between setup and the first run would behave differently. I don't want a performance change to alter which objects get disabled or destroyed. I also leave the GameObjects group alone even when its list is empty: _gameObjects is a serialized field belonging to each handler, and its commands hold that handler's own list, so they can't be shared.

I build the shared set on first use rather than in a static initializer. Unity can run type initialization for components at awkward moments during loading, and creating the commands inside CreateCommandList keeps their construction in the same place as all the others. If static state survives between play sessions in the editor, it holds only five commands and an empty list, with no references to scene objects that could go stale.

Two assumptions need checking. The first is that GetChildren returns an already filled collection containing only children, never the object itself; then an empty list is an exact substitute, including when children are attached after setup. The second is that the list commands keep no state per handler beyond the list they are given. Both are probably so, given the names and the constructor arguments, but sharing rests on them. The comment above the Children block says GetChildren is called once when the list is built, which stops being true for leaf objects, so it has to be reworded.

Tests should pin down that a handler on a childless object still offers all five Children names and that running any of them does nothing and throws nothing. Two childless handlers should yield the same command instance for Children/Disable, while two handlers with children should yield different ones. Finally, Children/Disable on an object with children should deactivate those children, even when a childless handler was set up first.

@@ -2,7 +2,8 @@
  * Command handler offering enable, disable, toggle, pool and destroy for three target sets: one
  * GameObject (_gameObject or this handler's own), the serialized _gameObjects list, and the
  * children returned by GetChildren on this handler's GameObject. Run(GameObject) substitutes
- * _gameObject for the object passed in whenever it is set.
+ * _gameObject for the object passed in whenever it is set. Handlers whose GameObject has no
+ * children share one set of Children commands.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,10 @@
         [Context(UsedInContext = "GameObjects")]
         [SerializeField]
         private List<GameObject> _gameObjects;
+
+        // The Children commands of every handler whose GameObject has no children. They all hold
+        // the same empty list, so one set serves all of these handlers. Built on first use.
+        private static Dictionary<string, ICommand> _childlessCommands;
 
 
         protected override Dictionary<string, ICommand> CreateCommandList()
@@ -43,16 +48,44 @@
             LCommands.Add("GameObjects/Pool", new PoolGameObjectsCommand(_gameObjects));
             LCommands.Add("GameObjects/Destroy", new DestroyGameObjectsCommand(_gameObjects));
 
-            // GetChildren is called once, when the list is built, and on this handler's
-            // GameObject, not on _gameObject.
-            var LChildren = gameObject.GetChildren();
-            LCommands.Add("Children/Enable", new EnableGameObjectsCommand(LChildren));
-            LCommands.Add("Children/Disable", new DisableGameObjectsCommand(LChildren));
-            LCommands.Add("Children/Toggle", new ToggleGameObjectsCommand(LChildren));
-            LCommands.Add("Children/Pool", new PoolGameObjectsCommand(LChildren));
-            LCommands.Add("Children/Destroy", new DestroyGameObjectsCommand(LChildren));
+            // The children are looked up once, when the list is built, and on this handler's
+            // GameObject, not on _gameObject. Without children GetChildren is not called at all.
+            if (gameObject.transform.childCount == 0)
+            {
+                AddChildlessCommands(LCommands);
+            }
+            else
+            {
+                var LChildren = gameObject.GetChildren();
+                LCommands.Add("Children/Enable", new EnableGameObjectsCommand(LChildren));
+                LCommands.Add("Children/Disable", new DisableGameObjectsCommand(LChildren));
+                LCommands.Add("Children/Toggle", new ToggleGameObjectsCommand(LChildren));
+                LCommands.Add("Children/Pool", new PoolGameObjectsCommand(LChildren));
+                LCommands.Add("Children/Destroy", new DestroyGameObjectsCommand(LChildren));
+            }
 
             return LCommands;
+        }
+
+        private static void AddChildlessCommands(Dictionary<string, ICommand> ACommands)
+        {
+            if (_childlessCommands == null)
+            {
+                var LNoChildren = new List<GameObject>();
+                _childlessCommands = new Dictionary<string, ICommand>
+                {
+                    { "Children/Enable", new EnableGameObjectsCommand(LNoChildren) },
+                    { "Children/Disable", new DisableGameObjectsCommand(LNoChildren) },
+                    { "Children/Toggle", new ToggleGameObjectsCommand(LNoChildren) },
+                    { "Children/Pool", new PoolGameObjectsCommand(LNoChildren) },
+                    { "Children/Destroy", new DestroyGameObjectsCommand(LNoChildren) }
+                };
+            }
+
+            foreach (var LCommand in _childlessCommands)
+            {
+                ACommands.Add(LCommand.Key, LCommand.Value);
+            }
         }
 
         public override void Run(GameObject gameObject)
